Sample match results always come out as a win with three stars, so the end-of-match flow can never be tried with made-up data for a lost or drawn match. Let the caller choose which outcome the sample data represents, with star counts and flags that agree with it. Asking for sample results without choosing an outcome must keep giving what it gives today.

RandResults looks as if it produces varied outcomes, but it does not. The star count comes from Random.Range(3, 4), whose integer upper bound is exclusive, so it is always 3. m_isWinner is then derived from m_earnedStars == 3 and is always true, and m_isDraw requires !m_isWinner, so its roll is never reached. The only flags that really vary are m_stageDone and m_opponentHasQuit, and neither of them gives a loss or a draw. The end screens do branch on m_isDraw and m_isWinner, and the character animation takes m_result, so those branches get no sample data.

Widening the star range would be the smallest fix, since the existing expressions would then start to yield draws and defeats. I decide against it for two reasons: anyone who calls RandResults today would stop getting a guaranteed win, and a person checking the defeat screen would have to retry until the dice agreed. Letting the caller name a MatchResult is deterministic where it matters and still random in the details. The parameterless form stays and asks for a Victory. I keep Random.Range(3, 4) on that path, odd as it looks, so that the rolls are made as they are now.

For a draw or a defeat I roll Random.Range(0, 3), which gives 0, 1 or 2 stars, so a non-win never carries the full three. The flags then come from the requested outcome instead of the star count. The delicate one is m_opponentHasQuit: deriving the result probably treats a quitting opponent as a victory whatever the other flags say, so a requested defeat with that flag set would turn into a win about half the time. I therefore let the quit roll count only for a victory. m_stageDone remains an independent roll for every outcome, because nothing here ties it to winning.

Take a requested Defeat where the star roll gives 2. Today there is no way to ask for it, and the values are 3 stars, m_isWinner true and m_isDraw false. With the new behaviour m_earnedStars is 2, m_earnedStarColors has two entries, and m_isWinner, m_isDraw and m_opponentHasQuit are all false. A requested Draw with a star roll of 0 gives an empty colour array, not null, with m_isDraw true and m_isWinner false. The end screen tests that array for null, so it still has to be checked that it copes with fewer than three colours.

A test should request each of the three outcomes many times and assert that m_result equals the one requested, since a single run could miss the quit roll. It should also pin the star bounds, exactly 3 for a victory and at most 2 otherwise, with the colour array's length matching m_earnedStars. Finally, it should confirm that the call without an argument still gives three stars, m_isWinner true and m_isDraw false.

@@ -82,11 +82,26 @@
 
 	public bool RandResults()
 	{
+		return RandResults(MatchResult.Victory);
+	}
+
+	// Fills random sample values that agree with the given outcome, so that m_result ends up
+	// equal to matchResult.
+	public bool RandResults(MatchResult matchResult)
+	{
+		bool isVictory = (matchResult == MatchResult.Victory);
 		GameColor[] colors = new GameColor[] { GameColor.Red, GameColor.Blue, GameColor.Yellow };
 		List<GameColor> allColors = colors.ToList();
-		// The integer upper bound is exclusive, so this is always 3, and the loop below deals all
-		// three colours in shuffled order without repeats.
-		m_earnedStars = Random.Range(3, 4);
+		// The integer upper bound is exclusive, so a victory always earns 3 stars and any other
+		// outcome 0 to 2. The loop below deals that many colours in shuffled order without repeats.
+		if (isVictory)
+		{
+			m_earnedStars = Random.Range(3, 4);
+		}
+		else
+		{
+			m_earnedStars = Random.Range(0, 3);
+		}
 		m_earnedStarColors = new GameColor[m_earnedStars];
 		for (int i = 0; i < m_earnedStarColors.Length; ++i)
 		{
@@ -104,11 +119,11 @@
 			// between 60 and 300.
 			m_earnedXP += m_opponentMaxEnergy[i];
 		}
-		// With three stars this is always true, so the draw roll below always yields false.
-		m_isWinner = (m_earnedStars == 3);
-		m_isDraw = (!m_isWinner && Random.Range(0, 2) == 1);
+		m_isWinner = isVictory;
+		m_isDraw = (matchResult == MatchResult.Draw);
 		m_stageDone = (Random.Range(0, 2) == 1);
-		m_opponentHasQuit = (Random.Range(0, 2) == 1);
+		// A quitting opponent turns any outcome into a victory, so the roll only counts for one.
+		m_opponentHasQuit = (Random.Range(0, 2) == 1 && isVictory);
 		CalcMatchResult();
 		
 		return true;
